Adding one further input file to the setup's user data means handling the per-type dictionary by hand, including the first file of a type and a dictionary that was set to null. Callers should be able to register a file under its type in one step, so none gets lost or fails on a missing entry.

OtherInputFiles hands out the backing dictionary as it is, and its setter stores whatever it receives, null included. That is fine for replacing the whole collection but awkward for the commonest need, which is one more file of a given type. Each caller has to check whether a list exists for that type, create and store it if not, and only then append. Indexing straight into the dictionary for a type that has no entry throws KeyNotFoundException.

I want that sequence to live beside the property, as a public method taking the type and the reference. The alternative is to make the getter or setter smarter, for instance by turning null into an empty dictionary, but that changes what existing readers get back, and the header states that the properties do no checks. A method leaves both accessors alone. I also prefer it to another property, because this class is a data entity and a new property could probably end up in what is saved.

Take an empty dictionary and a file A of type T. Today OtherInputFiles[T].Add(A) throws; with the method, T maps to a list holding A. Adding B under T then gives A, B in that order, in the same list. If the setter has been given null, the present expression fails with a NullReferenceException, while the method starts a fresh dictionary first. A type whose stored list is itself null is treated like a missing one.

I do not filter duplicates: adding A twice keeps it twice, as a plain list append does. SetupData clears this dictionary in place, and that keeps working, since the next add simply creates the list again. Tests should pin down the first and second file of one type, two types staying separate, and adding after null was assigned and after a clear. The header comment should mention the method too, since it sums up what the class offers.

@@ -2,7 +2,8 @@
  * Holds the file references and status flags of a setup as a data entity. It has four single file
  * references, a list of further input files per file type, a mesh-operations string and four
  * boolean outputs. Each property reads and writes a backing field with no checks, and
- * IterationsSpecified is stored in _runCalculationValid. The constructor sets the defaults.
+ * IterationsSpecified is stored in _runCalculationValid. AddOtherInputFile adds one further input
+ * file under its file type. The constructor sets the defaults.
  */
 using Melmedex.Core.Commands;
 using Melmedex.Core.DataModel;
@@ -110,6 +111,24 @@
             }
         }
 
+        /// <summary>
+        /// Appends a file to the list kept for its type. A missing list is created first, as is the
+        /// dictionary itself if the setter was given null. Duplicates are kept.
+        /// </summary>
+        public void AddOtherInputFile(FileType fileType, DataReference file)
+        {
+            if (_otherInputFiles == null)
+                _otherInputFiles = new Dictionary<FileType, List<DataReference>>();
+
+            List<DataReference> files;
+            if (!_otherInputFiles.TryGetValue(fileType, out files) || files == null)
+            {
+                files = new List<DataReference>();
+                _otherInputFiles[fileType] = files;
+            }
+            files.Add(file);
+        }
+
 
         private bool _usingSolutionStrategy;
 
